The barn script repeats itself in two places. Re-colouring copies the same UV shifting loop three times, once for the building and once for each door. The door coroutine also carries three nearly identical branches that differ only in which way each door slides and where the left door stops. Adding a door pattern or changing how the colour shift works means editing every copy, and the copies can drift apart. Please collapse the duplication so each rule is written once. The barn must look and behave exactly as it does now.

Two separate jobs in this class are written out by copy and paste. colorObject picks one entry from uvList, then runs the same four-step routine three times. It fetches the MeshFilter's mesh, copies its vertices and uv arrays, and walks j up to the vertex count, adding shiftX to each u and subtracting shiftY from each v. Then it writes the array back. Only the GameObject and the local names change: mesh/mesh2/mesh3, vertices/vertices2/vertices3, uvs/uvs2/uvs3. After that it sets the three uv arrays to null. Those are locals that go out of scope at the closing brace anyway, so the nulling does nothing.

The second job is animateDoors. It takes a string and tests it against "left", "center" and "right" every frame. Each branch translates barnDoorL and barnDoorR by speed*Time.deltaTime along a fixed local direction, then compares barnDoorL's world x against one of the three fields. When the left door moves right the test is >=, and when it moves left it is <=. The branches differ only in the two direction vectors, the target field and the direction of that comparison. Update meanwhile turns a number from Random.Range(1,4) into one of the three strings.

For the colour pass I want one private method that takes a GameObject and the two offsets and shifts that object's mesh UVs. colorObject then calls it three times, for barnBuilding, barnDoorL and barnDoorR, with the same shiftX and shiftY. That keeps the existing comment true: the building and both doors still get the same shift, and now it is plain that the same code applies it. The loop bound stays the vertex count, but I read it from mesh.vertexCount rather than copying mesh.vertices only to take its Length. The two values are the same, so the loop visits exactly the indices it does today. If a mesh has fewer uvs than vertices, it fails the same way it would now. The pointless null assignments go away with the old locals.

I could have looped over an array of the three GameObjects inside colorObject instead of adding a method. That would still leave the per-mesh code inline and make the three-object list a second thing to keep in sync. A small method named for what it does is clearer, and the three call sites sit under the existing per-object comments.

For the doors I considered keeping the string parameter and converting it to vectors at the top of the coroutine. That keeps string compares whose only purpose is to be turned straight into data. It also leaves a fourth, silent path where an unknown string spins forever without moving anything. The switch in Update already knows which case it picked. So animateDoors will take the left door's move direction, the right door's move direction and the target x. Each case in the switch passes its own trio directly. The switch itself, including Random.Range(1,4), stays as it is, so the random draw and the mapping from number to pattern do not change.

Inside the coroutine the comparison direction follows from moveL. If moveL.x is positive, the left door is heading toward larger x and the loop ends when its x is >= targetX. Otherwise it ends when x is <= targetX. That reproduces the three original tests: Vector3.right for the "left" pattern with >=, and Vector3.left for "center" and "right" with <=. I compute this once before the loop, because the direction never changes during an animation. The per-frame step speed*Time.deltaTime is also computed once per frame and applied to both doors. That is the same value the old code computed twice in each branch.

Take the "center" pattern as a first example. Today case 2 starts animateDoors("center"), which moves barnDoorL along Vector3.left and barnDoorR along Vector3.right. It finishes on the first unpaused frame where barnDoorL.transform.position.x <= -2.0. Under the new lines case 2 passes Vector3.left, Vector3.right and doorsCenter_doorL_X. moveL.x is -1, so movingRight is false, and the loop finishes on the first frame where the left door's x is <= -2.0. The translations and the stopping frame are identical.

The "left" pattern is the one that uses >=. Today both doors move along Vector3.right, and the loop stops once the left door's x reaches 0.25 or more. Under the new lines both move vectors are Vector3.right, movingRight is true, and the loop stops when the x is >= 0.25. For "right", both doors move along Vector3.left and the loop stops at <= -2.4, as before.

For the colours, suppose Random.Range(0, uvList.Count) returns 1. Then shiftX is 0.0625 and shiftY is 0. A building UV at (0.3, 0.5) becomes (0.3625, 0.5) today, and it becomes (0.3625, 0.5) through the new method. The two door meshes get the same offset because all three calls share the same shiftX and shiftY. If the index is 0, every UV stays put in both versions.

Pausing is untouched. The UIS.gamePaused check still wraps the movement and the completion test, and yield return null still runs every iteration, so a paused game still keeps the coroutine polling without moving the doors. Translate is still called with no Space argument, so movement remains in each door's local space, as before. Only the completion test reads world x.

Nothing outside the class should be affected. The platform builder assigns barnBuilding and barnDoorL as public fields and presumably barnDoorR next to them. Those fields, doorsCanOpen and the class name all keep their names. animateDoors and colorObject are private by default, so changing animateDoors' parameters only touches the calls in Update. Nothing else probably starts this coroutine by name, though that is worth a quick search for StartCoroutine("animateDoors" before calling it done. The one behavioural difference is that no string argument exists any more, so the never-reachable unknown-string path disappears with it.

A play-mode test should pin down each of the three door patterns. It should force each case, step frames and check that both doors moved in the expected local directions. It should check that the coroutine ends on the first frame where barnDoorL's x crosses 0.25, -2.0 or -2.4 on the correct side, and that nothing moves while gamePaused is true. For colours, a test can fix the random seed and compare the uv arrays of all three meshes before and after Awake. Each should be shifted by the same uvList entry: u increased by x and v decreased by y.

@@ -36,6 +36,17 @@
 		colorObject();
 	}
 	
+	// Shifts every UV of obj's mesh: x by +shiftX, y by -shiftY.
+	void shiftUV(GameObject obj, float shiftX, float shiftY){
+		Mesh mesh = obj.GetComponent<MeshFilter>().mesh;
+		Vector2[] uvs = mesh.uv;
+		for (int j = 0; j < mesh.vertexCount; j++) {
+			uvs[j].x += shiftX;
+			uvs[j].y -= shiftY;
+		}
+		mesh.uv = uvs;
+	}
+	
 	void colorObject(){
 		//pick a random uvList index
 		int i = Random.Range(0, uvList.Count);
@@ -43,40 +54,15 @@
 		float shiftX = uvList[i].x;
 		float shiftY = uvList[i].y;
 		
+		// Building and both doors get the same shift so their colours match.
 		//change barnBuilding UV on x co-ord
-		Mesh mesh = barnBuilding.GetComponent<MeshFilter>().mesh;
-		Vector3[] vertices = mesh.vertices;
-		Vector2[] uvs = mesh.uv;
-		// Building and both doors get the same shift so their colours match.
-		for (int j = 0; j < vertices.Length; j++) {
-			uvs[j].x += shiftX;
-			uvs[j].y -= shiftY;
-		}
-		mesh.uv = uvs;
+		shiftUV(barnBuilding, shiftX, shiftY);
 		
 		//change barnDoor_L UV on x co-ord
-		Mesh mesh2 = barnDoorL.GetComponent<MeshFilter>().mesh;
-		Vector3[] vertices2 = mesh2.vertices;
-		Vector2[] uvs2 = mesh2.uv;
-		for (int j = 0; j < vertices2.Length; j++) {
-			uvs2[j].x += shiftX;
-			uvs2[j].y -= shiftY;
-		}
-		mesh2.uv = uvs2;
+		shiftUV(barnDoorL, shiftX, shiftY);
 		
 		//change barnDoor_R UV on x co-ord
-		Mesh mesh3 = barnDoorR.GetComponent<MeshFilter>().mesh;
-		Vector3[] vertices3 = mesh3.vertices;
-		Vector2[] uvs3 = mesh3.uv;
-		for (int j = 0; j < vertices3.Length; j++) {
-			uvs3[j].x += shiftX;
-			uvs3[j].y -= shiftY;
-		}
-		mesh3.uv = uvs3;
-		
-		uvs = null;
-		uvs2 = null;
-		uvs3 = null;
+		shiftUV(barnDoorR, shiftX, shiftY);
 	}
 
 	void Update () {
@@ -87,44 +73,37 @@
 			//random door animation
 			switch(Random.Range(1,4)){
 			case 1:
-				StartCoroutine(animateDoors("left"));
+				//left
+				StartCoroutine(animateDoors(Vector3.right, Vector3.right, doorsLeft_doorL_X));
 				break;
 			case 2:
-				StartCoroutine(animateDoors("center"));
+				//center
+				StartCoroutine(animateDoors(Vector3.left, Vector3.right, doorsCenter_doorL_X));
 				break;
 			case 3:
-				StartCoroutine(animateDoors("right"));
+				//right
+				StartCoroutine(animateDoors(Vector3.left, Vector3.left, doorsRight_doorL_X));
 				break;
 			}
 		}
 	}
 	
-	IEnumerator animateDoors(string direction){
+	// Slides both doors until barnDoorL passes targetX on the side it is moving towards.
+	IEnumerator animateDoors(Vector3 moveL, Vector3 moveR, float targetX){
 		bool animationComplete = false;
 		float speed = 5.0f;
+		bool movingRight = moveL.x > 0;
 		
 		while(animationComplete == false){
 			// Doors hold still while paused; the coroutine keeps polling every frame until the
 			// target x is reached.
 			if(!UIS.gamePaused){
-				if(direction == "left"){
-					barnDoorL.transform.Translate(Vector3.right * (speed*Time.deltaTime));
-					barnDoorR.transform.Translate(Vector3.right * (speed*Time.deltaTime));
-					if(barnDoorL.transform.position.x >= doorsLeft_doorL_X){
-						animationComplete = true;
-					}
-				}else if(direction == "center"){
-					barnDoorL.transform.Translate(Vector3.left * (speed*Time.deltaTime));
-					barnDoorR.transform.Translate(Vector3.right * (speed*Time.deltaTime));
-					if(barnDoorL.transform.position.x <= doorsCenter_doorL_X){
-						animationComplete = true;
-					}
-				}else if(direction == "right"){
-					barnDoorL.transform.Translate(Vector3.left * (speed*Time.deltaTime));
-					barnDoorR.transform.Translate(Vector3.left * (speed*Time.deltaTime));
-					if(barnDoorL.transform.position.x <= doorsRight_doorL_X){
-						animationComplete = true;
-					}
+				float step = speed*Time.deltaTime;
+				barnDoorL.transform.Translate(moveL * step);
+				barnDoorR.transform.Translate(moveR * step);
+				float doorLX = barnDoorL.transform.position.x;
+				if(movingRight ? doorLX >= targetX : doorLX <= targetX){
+					animationComplete = true;
 				}
 			}
 			yield return null;
